The storno tests only show one partial return of a plain article on order 4103, and a refused return of a serialized article that was never issued. Nobody checks that returns in several steps can reach the full issued quantity and stop there, or that a single issued piece can be taken back exactly once. The dispo check looks at one period only, the search never meets an absent article, and the packet numbering never reuses a packet that holds another article. These rules carry issue and return, so the tests should cover them. Order numbers 4104 and 4106 are still free.

The file's first test sets up order 4103 with Bestellt and issues 6 pieces of LA122 through a long bArtikelAusgeben call. It then returns 2 through the private Storno helper and checks the delivery note line, AKTAUSGMENGE and BESTANDAKT. The numbers show the starting stock. After issuing 6 and returning 2, BESTANDAKT is 6, so the article started at 10. The untouched LA121 also reads 10. The same test makes one refusal: a storno on sub-position 2, whose serialized piece LA121-1 was never issued, returns false.

Two cases are missing. No test ever takes back everything that was issued. No test checks that a second storno is refused once nothing is left. Over-returning is the mistake that would quietly inflate stock, and the present check only guards against returning what was never issued. The serialized path, with iEinzel set to 1, is only exercised on its refusal branch. No test issues a single piece and takes it back again.

Storno is the obstacle to writing these tests. It hard-codes order 4103 in the bArtikelZuruecknehmen call, so any new test would share the rows of the first one. The header comment asks every test to keep its own order numbers. I keep the existing seven-argument Storno exactly as its callers use it. It becomes a thin delegate to a new eight-argument overload that takes the order number first. The overloads differ in arity, so the existing calls such as Storno(1, "LA122", ...) still bind to the old signature. Its doc comment stays unchanged, since it never said that it builds the call itself.

The long issue call has the same problem. I add an Ausgeben helper on position 1.1 with the same fixed arguments as the first test's call. Only the order, article, inventory number, iEinzel and quantity vary, and the ref arguments return the delivery note number and line. I type the quantity as int rather than float. The first test passes the literal 6, and an int converts implicitly to whatever numeric parameter the method takes, while a float would not convert to every one of them. I leave the first test's own call alone, since it already reads well with its comment. The helper returns what bArtikelAusgeben returns, so the new tests can assert that the issue succeeded instead of assuming it.

The first new test uses order 4104 and article LA131, following the file's habit of tying article numbers to the order. Bestellt sets up the order with 20 ordered, which probably leaves the stock at 10 again, as it did for LA122. Issuing 6 should leave BESTANDAKT at 4. I then return 2 and 4 against the same note line. Under the current code only a single storno of 2 is ever checked. With these lines the two steps must add up: AKTAUSGMENGE 0 and BESTANDAKT 10. A third storno of 1 must return false and leave the stock at 10.

For the note line I do not want to assume whether an emptied line is kept with MENGE 0 or deleted. Both seem possible for lschpo. So I assert coalesce(sum(MENGE), 0) over LIEFSCHNR and POSNR. That holds either way and still fails if anything is left on the line.

The second new test uses order 4106 and article LA151. It mirrors the setup of LA121: Artikel with true, Einzel with piece LA151-1, and a position of quantity 1, here on 1.1 of its own Auftrag. Issuing with iEinzel 1 and quantity 1 should give AKTAUSGMENGE 1 and BESTANDAKT 9. The storno with iEinzel 1 gives 0 and 10. A second storno of the same piece must then be refused like the never-issued case of the first test, and the stock stays 10. Together with the existing refusal, the serialized branch is now covered before and after an issue.

In the search test, every call finds LA141 except the last one, which fails only because chapter 1 is fully issued. It never asks about an article no position carries. Right after the chapter-2 call, iAnzahl is 1. I ask for LA142 with chapter 0 and expect false and the count back to 0. Because iAnzahl held 1 just before, the assertion shows a real reset rather than a leftover value. I assume the reset on failure holds for any failed search and not only for the chapter case the file already comments on. That is the natural reading, but it still has to be checked when the test first runs.

The dispo test checks one window, 14 to 18 December 2026, where the comment derives 4. The rows were chosen to differ by timing, so a second window that selects differently is cheap and strong. For 20 to 21 December I go through them one by one. Sub-position 1 runs 16 to 22 December and overlaps with 2. Sub-position 2 ended on the 15th. Sub-position 3 spans the whole month and counts with 3 - 1 + 1 - 1, which is 2, following the existing formula. Sub-position 4 runs 20 to 24 December and overlaps with 4. Sub-position 5 is cancelled and sub-position 6 is a sale, as before. Of the repairs, the first ended on the 15th, the second has status 3 and stays out as it does now, and the third is open from the 20th to the 21st. That gives 10 - (2 + 2 + 4) - 1 = 1. The same DDispoAnzeige check must then sum to 9.

A third window in January 2027 lies after every booking and repair. It must give the full 10, which shows that the period filter excludes ended rows rather than counting everything. I skip DDispoAnzeige for that window, because a Compute sum over an empty table gives DBNull rather than 0, and that assertion would test the grid's empty case rather than the dispo rule.

In the packet test, LA192 sits alone in packet 3 with running number 1. The current asserts cover only an empty order, reuse by LA191, which holds two lines, and a fresh packet for LA193. Under the same rule, asking for LA192 must return packet 3 with running number 2. This proves that reuse follows the article. Without it the result would only show LA191's packet by chance. Nothing is written by these calls, so the LA193 result before it is unaffected.

The header comment says Storno wraps the return call. It now also mentions Ausgeben. The order range of 4103 to 4110 still holds, since 4104 and 4106 fall inside it. The German class summary lists what is covered, and I extend its Storno and Dispo entries so it still matches.

No existing assertion is loosened or removed. Every new test keeps to its own order and articles, and the only changes to shared code are the extra Storno overload and the new Ausgeben helper, so the tests still stay apart in the shared database collection.

@@ -1,8 +1,9 @@
 /*
  * Calls Lager and AuftragDispo directly, without the issue form, on rows that the TestHilfe
  * helpers and raw inserts create, then checks the effect through Zahl queries on maufpo, lschpo
- * and mart. Storno wraps the long return call so that only the varying arguments show. Every test
- * uses its own order numbers, 4103 to 4110, to stay apart in the shared database collection.
+ * and mart. Storno wraps the long return call and Ausgeben the long issue call so that only the
+ * varying arguments show. Every test uses its own order numbers, 4103 to 4110, to stay apart in
+ * the shared database collection.
  */
 using System;
 using System.Data;
@@ -12,9 +13,10 @@
 namespace ZenbeVio.Tests
 {
 	/// <summary>
-	/// Die Regeln aus Lager und AuftragDispo, auf denen Ausgabe und Rücknahme ruhen: Storno, Suche
-	/// der offenen Positionen, Dispo (mit DDispoAnzeige), Position löschen, Paket-Nummer. Jeder
-	/// Test legt seine Zeilen mit eigenen Nummern an.
+	/// Die Regeln aus Lager und AuftragDispo, auf denen Ausgabe und Rücknahme ruhen: Storno (in
+	/// Teilen, bis zur vollen Menge und für Einzelartikel), Suche der offenen Positionen, Dispo
+	/// (mit DDispoAnzeige, in mehreren Zeiträumen), Position löschen, Paket-Nummer. Jeder Test legt
+	/// seine Zeilen mit eigenen Nummern an.
 	/// </summary>
 	[Collection("Datenbank")]
 	public class LagerTests : TestHilfe
@@ -26,8 +28,27 @@
 		/// </summary>
 		private static bool Storno(int iUntPosNr, string sArtNr, string sInvNr, int iEinzel, int iLsNr, int iLsPos, float fMenge)
 		{
-			return new Lager().bArtikelZuruecknehmen(4103, 1, iUntPosNr, sArtNr, 1, sInvNr, "", 1, iEinzel, 1,
+			return Storno(4103, iUntPosNr, sArtNr, sInvNr, iEinzel, iLsNr, iLsPos, fMenge);
+		}
+
+		/// <summary>
+		/// The same return call with the order number as its first argument, for tests that keep
+		/// to an order of their own instead of 4103.
+		/// </summary>
+		private static bool Storno(int iAuftrNr, int iUntPosNr, string sArtNr, string sInvNr, int iEinzel, int iLsNr, int iLsPos, float fMenge)
+		{
+			return new Lager().bArtikelZuruecknehmen(iAuftrNr, 1, iUntPosNr, sArtNr, 1, sInvNr, "", 1, iEinzel, 1,
 				iLsNr, (short)iLsPos, fMenge, 0, 1, true, true);
+		}
+
+		/// <summary>
+		/// Issues iMenge of sArtNr on position 1.1 of the given order, with the same fixed
+		/// arguments as the issue in the first test. The ref arguments come back holding the
+		/// delivery note number and line.
+		/// </summary>
+		private static bool Ausgeben(int iAuftrNr, string sArtNr, string sInvNr, int iEinzel, int iMenge, ref int iLsNr, ref int iLsPos)
+		{
+			return new Lager().bArtikelAusgeben(iAuftrNr, 1, 1, "", sArtNr, 1, sInvNr, "", 1, iEinzel, 1, ref iLsNr, ref iLsPos, iMenge, 0, 1, 0, true, 0, 0);
 		}
 
 		[Fact]
@@ -56,6 +77,50 @@
 		}
 
 		[Fact]
+		public void StornoInSchrittenBisZurVollenMengeUndNichtDarueber()
+		{
+			Bestellt(4104, "LA131", 20, false);
+			int iLsNr = 0, iLsPos = 0;
+			Assert.True(Ausgeben(4104, "LA131", "LA131-1", 0, 6, ref iLsNr, ref iLsPos));
+			Assert.Equal(4, Zahl("select BESTANDAKT from mart where ARTNR='LA131'"));
+
+			// Two partial returns of 2 and 4 add up to the whole 6 issued.
+			Assert.True(Storno(4104, 1, "LA131", "LA131-1", 0, iLsNr, iLsPos, 2));
+			Assert.True(Storno(4104, 1, "LA131", "LA131-1", 0, iLsNr, iLsPos, 4));
+			Assert.Equal(0, Zahl("select AKTAUSGMENGE from maufpo where AUFTRNR=4104 and UNTPOSNR=1"));
+			Assert.Equal(10, Zahl("select BESTANDAKT from mart where ARTNR='LA131'"));
+			// Whether the emptied note line is kept with 0 or deleted, it holds nothing any more.
+			Assert.Equal(0, Zahl("select coalesce(sum(MENGE), 0) from lschpo where LIEFSCHNR=@p0 and POSNR=@p1", iLsNr, iLsPos));
+
+			// Alles zurück: ein weiteres Storno findet nichts und ändert den Bestand nicht
+			Assert.False(Storno(4104, 1, "LA131", "LA131-1", 0, iLsNr, iLsPos, 1));
+			Assert.Equal(0, Zahl("select AKTAUSGMENGE from maufpo where AUFTRNR=4104 and UNTPOSNR=1"));
+			Assert.Equal(10, Zahl("select BESTANDAKT from mart where ARTNR='LA131'"));
+		}
+
+		[Fact]
+		public void StornoEinesEinzelartikelsGiltNurEinmal()
+		{
+			Auftrag(4106);
+			Artikel("LA151", true);
+			Einzel("LA151", 1, "LA151-1");
+			Position(4106, 1, 1, "LA151", 1);
+			int iLsNr = 0, iLsPos = 0;
+			Assert.True(Ausgeben(4106, "LA151", "LA151-1", 1, 1, ref iLsNr, ref iLsPos));
+			Assert.Equal(1, Zahl("select AKTAUSGMENGE from maufpo where AUFTRNR=4106 and UNTPOSNR=1"));
+			Assert.Equal(9, Zahl("select BESTANDAKT from mart where ARTNR='LA151'"));
+
+			Assert.True(Storno(4106, 1, "LA151", "LA151-1", 1, iLsNr, iLsPos, 1));
+			Assert.Equal(0, Zahl("select AKTAUSGMENGE from maufpo where AUFTRNR=4106 and UNTPOSNR=1"));
+			Assert.Equal(10, Zahl("select BESTANDAKT from mart where ARTNR='LA151'"));
+
+			// A second storno of the same piece finds it no longer issued, like the never-issued
+			// LA121-1 above, and leaves the stock alone.
+			Assert.False(Storno(4106, 1, "LA151", "LA151-1", 1, iLsNr, iLsPos, 1));
+			Assert.Equal(10, Zahl("select BESTANDAKT from mart where ARTNR='LA151'"));
+		}
+
+		[Fact]
 		public void SucheFindetOffenePositionenImKapitel()
 		{
 			Auftrag(4105);
@@ -75,6 +140,10 @@
 
 			Assert.True(lag.bSucheArtikelInAuftrPos(4105, "LA141", ref iPos, ref iUntPos, ref iAnzahl, false, 1, 2));
 			Assert.Equal(new[] { 2, 1, 1 }, new[] { iPos, iUntPos, iAnzahl });
+
+			// An article that no position carries is not found, and the count of 1 drops back to 0.
+			Assert.False(lag.bSucheArtikelInAuftrPos(4105, "LA142", ref iPos, ref iUntPos, ref iAnzahl, false, 1, 0));
+			Assert.Equal(0, iAnzahl);
 
 			// 1.1 ganz ausgegeben: nur noch 2.1 ist offen
 			xSQL.ExecQry("update maufpo set AKTAUSGMENGE=3 where AUFTRNR=4105 and POSNR=1 and UNTPOSNR=1");
@@ -114,6 +183,24 @@
 				// with their counted quantities.
 				Assert.Equal(6.0, Convert.ToDouble(Feld<DataTable>(d, "dt").Compute("sum(MENGE)", "")));
 			}
+
+			// Later in the month the same rows count differently: 1.1 (2), 1.3 (3 - 1 + 1 - 1) and
+			// 1.4 (4) overlap 20 to 21 December, 1.2 has ended, and the third repair is open then.
+			// 10 - (2 + 2 + 4) - 1 Reparatur = 1
+			DateTime dVonSpaet = new DateTime(2026, 12, 20), dBisSpaet = new DateTime(2026, 12, 21);
+			Assert.Equal(1.0, AuftragDispo.dDispoAbfrage("LA171", dVonSpaet, dBisSpaet));
+			using (DDispoAnzeige d = new DDispoAnzeige())
+			{
+				d.labArtNr.Text = "LA171";
+				d.dDatumVon = dVonSpaet;
+				d.dDatumBis = dBisSpaet;
+				d.Show();
+				// 9 is 10 minus the 1 available.
+				Assert.Equal(9.0, Convert.ToDouble(Feld<DataTable>(d, "dt").Compute("sum(MENGE)", "")));
+			}
+
+			// After every booking and repair has ended, the whole stock of 10 is free again.
+			Assert.Equal(10.0, AuftragDispo.dDispoAbfrage("LA171", new DateTime(2027, 1, 4), new DateTime(2027, 1, 8)));
 		}
 
 		[Fact]
@@ -170,6 +257,10 @@
 			Assert.Equal(3, iLfd);
 			Assert.Equal(4, AuftragDispo.iGetNextMAUFPO_PAKETNR(4110, "LA193", ref iLfd));
 			Assert.Equal(1, iLfd);
+			// LA192 sits alone in packet 3 with running number 1, so it stays in its own packet
+			// with running number 2 rather than joining the packet of LA191.
+			Assert.Equal(3, AuftragDispo.iGetNextMAUFPO_PAKETNR(4110, "LA192", ref iLfd));
+			Assert.Equal(2, iLfd);
 		}
 	}
 }
